The records view can hardly be used without a mouse. Opening a record takes a double-click, changing the arrivals date takes a click, and the list can only be reloaded by picking another structure or another date. Reception staff work mostly from the keyboard, so this slows them down.

While the view has focus, Enter on the list should open the selected record, F3 should start the date change with its usual password prompt, F5 should reload the current list, and Esc should close the page. The list should have focus when the view appears. Mouse behaviour must stay as it is.

Everything this view does starts from one of four handlers. btnEsci_Click closes the page through InfoGlobali.ChiudiPagina, listView1_MouseDoubleClick passes the selected row to SelezioneScheda, cmbStrutturaRicettiva_SelectionChanged reloads the records, and btnCambiaData_Click runs the date change. Two of them take MouseButtonEventArgs, so opening a record and changing the date can only come from the mouse. The constructor stores the model and sets DataContext, and it subscribes to no key event.

There is a second gap beside the keyboard one. A reload happens only as a side effect of something else: the structure selection changes, or a new date is accepted. Someone who wants to see records entered since the list was loaded has to pick another structure and come back. A plain refresh of what is on screen is the missing action, and F5 is the key people expect for it.

The simplest route would be to call the existing handlers from a key handler with made-up arguments, but btnCambiaData_Click wants a MouseButtonEventArgs and passing null there is ugly. Instead I give each action its own private method and let both the mouse handler and the key handler call it. The bodies stay exactly where they are and only get a parameterless name: ChiudiVista, ApriSchedaSelezionata, AggiornaElenco and CambiaDataFiltro. The four handler names and signatures stay put, because the markup probably binds to them by name.

For the date change this matters most. CambiaDataFiltro takes over the whole existing body, starting with the creation of WPFInputPassword, so F3 goes through the same prompt as the mouse does. There is no second path to the filter, only a second way to start the same one.

I listen to the bubbling KeyDown on the control itself, not to PreviewKeyDown. With the preview event the view would see Esc before the combo box does, and closing an open drop-down would close the page as well. With the bubbling event the combo consumes that Esc first and my handler never runs. The same goes for Enter on a button that might sit inside a row. It is also why the date change gets F3 and not F4, since a WPF combo box already uses F4 to open and close its drop-down.

Enter needs two conditions of its own. It should act only when keyboard focus is inside listView1, otherwise Enter elsewhere in the view would open a record unexpectedly. It should also do nothing without a selected row. The comment in the double-click code says that SelezioneScheda receives null in that case, and I leave that mouse behaviour alone, but I see no reason to add a new way of sending null. So the check sits in the Enter case and not in the shared method. When either condition fails the handler returns without marking the key as handled.

Held keys are the less obvious trap. If Esc is kept down while it dismisses the password or date dialog, the repeats can arrive at this view once it is active again and close the page too. A held F5 would likewise trigger one reload after another. The handler therefore ignores events with IsRepeat set, and it ignores any key pressed together with a modifier, so combinations such as Ctrl+F5 or Shift+Enter stay free.

Focus has to be dealt with or the shortcuts would seem to work at random, because KeyDown reaches the control only when something inside it has focus. A Loaded handler gives focus to listView1 each time the view is shown. InfoPage.CambiaPage opens this view from SchedeNotificaVVM with a ListaUC argument, so the instance is probably kept and shown again, and Loaded covers that return as well. After F3 and F5 I also focus the list, because a reload may discard the row that held focus. I keep that out of AggiornaElenco on purpose: the selection handler uses that method too, and moving focus there would interrupt someone stepping through the structures with the arrow keys.

Some concrete cases. With a row selected and focus on the list, Enter today reaches no code in this class; afterwards it calls ApriSchedaSelezionata once, and the record goes to SelezioneScheda as with a double-click. With a structure selected, F5 today does nothing here; afterwards CaricaSchede runs once. With no structure selected, F5 reaches AggiornaElenco, SelectedItem is null and nothing is reloaded, which is the same rule the selection handler already follows, so I widen its comment to say so.

Tests should pin down that Enter without a selected row never calls SelezioneScheda, that Esc with the drop-down open leaves the page open, and that a repeated F5 event does not reload again. F3 should be checked by refusing the password prompt and confirming that the filter date is untouched. By hand I would also try the mouse on all four actions, since they now pass through one extra call. The view gives no on-screen hint for the keys, so the comment at the top of the class records them.

@@ -3,6 +3,8 @@
  * Double-clicking a row passes it to SelezioneScheda, and changing the structure reloads the
  * records. Changing the arrivals date filter first requires the password dialog to succeed, then
  * asks for a date and reloads the records with it.
+ * The same actions are available from the keyboard: Enter on the list opens the selected record,
+ * F3 changes the arrivals date, F5 reloads the records and Esc closes the page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,15 +39,68 @@
             this.model = model;
 			DataContext = model;
 
+            // KeyDown bubbles, so a control that uses a key itself (e.g. Esc in an open combo)
+            // takes it before the view does.
+            Loaded += UCSchedeNotificaGestione_Loaded;
+            KeyDown += UCSchedeNotificaGestione_KeyDown;
+
         }
 
 
+        private void UCSchedeNotificaGestione_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Without focus inside the view the shortcuts would not be received.
+            listView1.Focus();
+        }
+
+        private void UCSchedeNotificaGestione_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down after closing a dialog must not act on the view as well.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (!listView1.IsKeyboardFocusWithin || listView1.SelectedItem == null)
+                        return;
+                    ApriSchedaSelezionata();
+                    break;
+                case Key.F3:
+                    CambiaDataFiltro();
+                    // The reload may discard the focused row, so the list takes the focus back.
+                    listView1.Focus();
+                    break;
+                case Key.F5:
+                    AggiornaElenco();
+                    listView1.Focus();
+                    break;
+                case Key.Escape:
+                    ChiudiVista();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void btnEsci_Click(object sender, RoutedEventArgs e)
+        {
+            ChiudiVista();
+        }
+
+        private void ChiudiVista()
         {
             InfoGlobali.ChiudiPagina("SchedeNotifica");
         }
 
 		private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			ApriSchedaSelezionata();
+		}
+
+		private void ApriSchedaSelezionata()
 		{
             
 				// The as cast gives null when no row is selected, and SelezioneScheda receives
@@ -56,12 +111,23 @@
 
 		private void cmbStrutturaRicettiva_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            // The null check skips the reload when the combo selection is cleared.
+            AggiornaElenco();
+        }
+
+		private void AggiornaElenco()
+		{
+            // The null check skips the reload when the combo selection is cleared, or when F5 is
+            // pressed with no structure selected.
             if (cmbStrutturaRicettiva.SelectedItem != null)
                 model.CaricaSchede();
         }
 
         private void btnCambiaData_Click(object sender, MouseButtonEventArgs e)
+        {
+            CambiaDataFiltro();
+        }
+
+        private void CambiaDataFiltro()
         {
             
             WPFInputPassword wpass = new WPFInputPassword("","O");
